Several checks in the novel scene tests can pass even when the feature they cover does nothing. The movie setting is compared with the value an unset preference already gives. The menu loop never shows that a job was still undone before its item was clicked, and its load check looks only for a word. Auto play, message speed, the config reset and the ending's save file likewise lack a starting point to compare against. Each of these checks should fail when its feature stops working. Every existing check must stay, and game behaviour is not to change.

The clearest fault is the movie preference. The config test expects 0 from PlayerPrefs.GetInt("MovieEnable"), but Unity's single-argument GetInt returns 0 for a key that was never written. If closing the dialog forgets to store the toggle, the read still gives 0 and the assertion passes. It is meant to prove a write, and it cannot tell a write from silence.

Once I look for that pattern, the same flaw turns up elsewhere: a state is asserted after an action, with nothing to show that the state was absent before it. In the menu loop, each item is clicked and then done() must be true. A predicate that already holds with the menu open passes whatever the click does. The load entry is the most exposed, because it asks only for Shows("Load"), and the open menu probably carries that word on its own button. The save entry just above it also requires a slot panel, so it is better protected.

For the preference I pass a fallback of 1. With a stored 0, both the present read and the new one give 0 and pass. With no stored key, the present read gives 0 and passes, while the new one gives 1 and fails. A separate HasKey assertion would also work, but it would split one fact over two lines. The fallback keeps the expected value and the key exactly as they stand.

For the loop I evaluate the same predicate before the click and require false, with the item name in the message so that a failure says which side broke. This is better than tightening ten predicates one at a time, because it also protects any entry added later. Take 06_LoadButton with the word "Load" already on the menu and a click that does nothing: today done() is true and the loop moves on. With the panel required as well, done() stays false after the dead click and the loop fails at that item.

The load predicate has to change along with the loop, otherwise the new check before the click could fail on a healthy menu. I ask for DataPanel0 because a load list without its first slot is useless, and that is enough to tell an open list from a mere label. One consequence is that predicates now also run before their dialog exists. The entries that compare Find with null suggest that it returns null for a missing object. The life entry hands its result straight to Program.Shown, so whether LifeIndicator is already in the scene at that point still has to be checked. Its name has no clone suffix, so it probably is.

Auto play has the same gap in terms of time. The test sets AutoPlay to true, steps eight seconds and expects WordId to go from 2 to 3. If the story moved on by itself after a pause, that would pass too. The missing half is the same wait with AutoPlay false, which must leave WordId at 1 on a fresh scene. I do not put an idle wait just before auto play is switched on, because a timer that has already been counting could then advance twice and upset the expected 3. A case of its own avoids that and names the rule it protects.

Message speed needs a counterpart of the same kind. The config test says that with the slider at 1 the next line is fully shown within 0.1 s of the tap. That means something only if the default speed is slower. The new case makes the same tap without touching the config, steps 0.1 s, and expects WordId 2 with the full line not yet shown. WordId rules out a tap that never arrived. A further three seconds, after which the line must be shown, rule out a wrong text as the reason for its absence.

The reset check expects values of 0.5, which a reopened dialog could also show if it simply came up with defaults. Before clicking Reset I therefore pin what the reset has to undo: a BGM slider and a stored BGMVolume of 0.2, and a MessageSpeed of 1. If the reopened dialog ignores the stored volume, the slider assertion now fails at that point instead of being mistaken for a successful reset.

The ending test looks for general.dat after entering the scene, but a file left by something earlier satisfies it equally well. I enter the ending once, delete the file, confirm it is gone and enter again, so the existing assertion can be met only by a fresh write. Deleting before the first start is less sound, since the start may be what prepares the data folder. After one entry the folder should exist, and the path is computed the same way as in the assertion.

None of this touches the game, and no present assertion is dropped. What remains to be confirmed is that the default writing speed really leaves the second message unfinished after 0.1 s. If it does not, the slider check has been proving nothing, and the new case is the right place to learn that.

@@ -39,6 +39,17 @@
 	}
 
 	[Fact]
+	public void WaitingWithAutoPlayOffLeavesTheStoryOnItsLine()
+	{
+		Start("Novel");
+		Singleton<WordTimer>.Instance.AutoPlay = false;
+		// The same eight seconds that move the story on under auto play change nothing without it.
+		EngineHost.StepSeconds(8);
+		Assert.Equal(1, WordId);
+		Assert.True(Shows("Good morning."));
+	}
+
+	[Fact]
 	public void UpperVerticalSwipeListsPastMessagesAndCloseReturnsToTheWindow()
 	{
 		Start("Novel");
@@ -80,7 +91,7 @@
 			("03_AutoButton", () => Singleton<WordTimer>.Instance.AutoPlay),
 			("04_BacklogButton", () => Shows("【Kotori】")),
 			("05_SaveButton", () => Shows("Save") && Find("DataPanel9") != null),
-			("06_LoadButton", () => Shows("Load")),
+			("06_LoadButton", () => Shows("Load") && Find("DataPanel0") != null),
 			("07_TitleButton", () => Shows("Do you return to the title?") && Application.loadedLevelName == "Novel"),
 			("08_ConfigButton", () => Find("DialogConfig(Clone)") != null),
 			("09_SupportButton", () => Find("DialogCredit(Clone)") != null),
@@ -89,6 +100,9 @@
 		foreach (var (item, done) in jobs) {
 			Start("Novel");
 			Do("click", "LMenuButton");
+			// With only the menu open the job must still be undone; otherwise the check after the
+			// click would pass even for an item that does nothing.
+			Assert.False(done(), item + " before the click");
 			Do("click", item);
 			Assert.True(done(), item);
 		}
@@ -138,6 +152,21 @@
 	}
 
 	[Fact]
+	public void NextLineIsStillBeingWrittenSoonAfterATapAtTheDefaultSpeed()
+	{
+		Start("Novel");
+		Program.Run(new[] { "tap", "640", "100" });
+		EngineHost.StepSeconds(0.1f);
+		// The tap has moved the story on, but the line is not whole yet. The config test below
+		// expects it whole after the same 0.1 s, which is then the work of the message slider.
+		Assert.Equal(2, WordId);
+		Assert.False(Shows("The room drifts while we talk."));
+		EngineHost.StepSeconds(3);
+		Assert.Equal(2, WordId);
+		Assert.True(Shows("The room drifts while we talk."));
+	}
+
+	[Fact]
 	public void ConfigSlidersReachSpeedVolumeAndWindowAndResetRestoresDefaults()
 	{
 		Start("Novel");
@@ -158,13 +187,18 @@
 		// the window sprite, 0.3 in both places.
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("WindowTransparency"), 3);
 		Assert.Equal(0.3f, Find("WindowImage").GetComponent<SpriteRenderer>().color.a, 3);
-		Assert.Equal(0, PlayerPrefs.GetInt("MovieEnable"));
+		// An unset key reads as 0 by itself, so the fallback of 1 lets only a stored 0 pass.
+		Assert.Equal(0, PlayerPrefs.GetInt("MovieEnable", 1));
 		// With the message slider at 1, the next line is fully shown within 0.1 s of the tap.
 		Program.Run(new[] { "tap", "640", "100" });
 		EngineHost.StepSeconds(0.1f);
 		Assert.True(Shows("The room drifts while we talk."));
 		Do("click", "LMenuButton");
 		Do("click", "08_ConfigButton");
+		// The reopened dialog still carries the moved values, so the reset has something to undo.
+		Assert.Equal(0.2f, Find("0_BGM").GetComponentInChildren<UISlider>().value, 3);
+		Assert.Equal(1f, Singleton<ConfigCenter>.Instance.MessageSpeed, 3);
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("BGMVolume"), 3);
 		Do("click", "Reset");
 		Do("click", "Yes");
 		// Reset confirmed with Yes puts the slider, ConfigCenter and PlayerPrefs back to 0.5
@@ -179,6 +213,11 @@
 	{
 		// Entering the ending writes general.dat, the fade starts fully transparent, and the title
 		// button stays hidden until OK is clicked.
+		Start(Scenes.Ending);
+		// The file is removed and the ending entered again, so the one found below cannot be a
+		// leftover from something earlier.
+		File.Delete(Path.Combine(Application.persistentDataPath, "general.dat"));
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "general.dat")));
 		Start(Scenes.Ending);
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "general.dat")));
 		Assert.Equal(0f, Find("FadeManager").GetComponent<UITexture>().alpha);
